A question carries a code prefix and the last sequence number used, but the sequence number is text. Anyone who needs the next question code must therefore parse it, add one, restore the leading zeros and join the prefix by hand. It is easy to lose the zeros that way and produce codes of uneven width.

Let a question supply the next sequence text and the next full code itself. Keep the existing zero padding, allow a minimum width for a first question, and reject sequence text that is not a number. Stored values and existing behaviour must not change.

The class holds question_code_prefix next to question_last_seq_no and last_seq, and all three are strings. The comment above the sequence fields already warns that arithmetic on them needs parsing first. So the class has what is needed to name the next question, yet leaves the awkward step to whoever holds the object. The obvious shortcut, parsing to an int and adding one, quietly drops leading zeros, and the text form is probably there to preserve them.

I want two small operations on the question: one that returns the next sequence as text, and one that puts the prefix in front of it. Keeping them apart matters because a caller may want to store the new sequence as well as show the code. Building the code from the sequence operation means there is only one place where the padding rule lives.

I make them methods, not get-only properties. The class goes through AutoMapper, as the IgnoreMap remark in the header says, and it is probably also filled from query rows. An extra public property could turn up as a member to map, a column or a serialized field. A method taking a width argument stays out of all that. Changing the two string properties to numbers is the other route the comment hints at, but it would break anyone assigning text to them and would throw away the width.

The width rule is the larger of the caller's minimum and the length of the trimmed current text. With question_last_seq_no at "0099" and a prefix of "QA-", a caller today gets only those two strings, and a plain parse and add gives 100, hence "QA-100". With the new methods the sequence is "0100" and the code is "QA-0100". When the digits run out, "999" becomes "1000": padding only ever fills up to a width, so nothing is cut off.

A null or blank sequence most sensibly means that nothing has been numbered under this prefix yet, so the count starts from zero and the first result is "1". There is no earlier text to take a width from in that case, which is why the minimum width is a parameter: with 4, the first sequence is "0001". Its default of 1 adds no padding. A null prefix simply contributes nothing to the joined code, since string concatenation treats null as empty.

Text that is not a plain run of digits should not be guessed at. Treating "12A" as zero would hand out "001", a code that may well be taken already. I throw a FormatException that quotes the offending text. NumberStyles.None with the invariant culture keeps signs and group separators out and makes the result independent of the server's locale; surrounding blanks are trimmed beforehand, so they do no harm. I parse into a long and add inside checked, so the very top of the range raises an OverflowException and cannot wrap to a negative number.

Neither method writes to the object. Temp_CATQuestionRepository creates this class through the parameterless constructor, which stays exactly as it is, and so does the copying constructor. Working out the next number is also not the same as reserving it: two users reading the same last value get the same answer, so uniqueness remains the job of the code that saves the question, and the comment should say so. I read question_last_seq_no and not last_seq because its name pairs with question_code_prefix; whether last_seq ever holds a different value for the same question still has to be checked.

Tests should pin "0099" to "0100", "999" to "1000", null and blank to "1", and blank with a minimum width of 4 to "0001". They should also show that a minimum below the existing length changes nothing, that "12A" and "-5" throw FormatException, that a null prefix yields the bare sequence, and that question_last_seq_no and code hold their old values after both calls. The header and the comment on the sequence fields need a sentence each so that readers find the methods before writing their own parsing.

@@ -3,11 +3,13 @@
  * code-sequence fields. It also carries the flat fields of one choice: description, comment,
  * default_point, correct_flag, question_id and choice_id. Related rows hang off the Choices and
  * LibraryVisibleToUser lists. The constructor builds it from Temp_CATQuestionDetail by copying
- * scalar fields only, and IgnoreMap keeps State out of AutoMapper mapping.
+ * scalar fields only, and IgnoreMap keeps State out of AutoMapper mapping. GetNextSequence and
+ * GetNextCode work out the sequence text and question code that follow question_last_seq_no.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using AutoMapper;
 using BTInfra.Data;
 using SELMELIN.POCOs.Helpers;
@@ -42,7 +44,8 @@
         public string question_code_prefix { get; set; }
         /// <summary>
         /// question_last_seq_no and last_seq are strings, so any sequence arithmetic on them needs
-        /// parsing first.
+        /// parsing first. GetNextSequence does this for question_last_seq_no and keeps its leading
+        /// zeros; last_seq has no such helper.
         /// </summary>
         public string question_last_seq_no { get; set; }
         public string last_seq { get; set; }
@@ -121,5 +124,38 @@
         {
         }
 
+        /// <summary>
+        /// Returns the sequence text that follows question_last_seq_no, padded with leading zeros
+        /// to the length of the current text or to minimumWidth, whichever is larger. A null or
+        /// blank question_last_seq_no counts as zero, so the first sequence is 1. Text that is not
+        /// made of digits only, or is too large for a long, throws FormatException.
+        /// Nothing on the question is changed and the number is not reserved.
+        /// </summary>
+        public string GetNextSequence(int minimumWidth = 1)
+        {
+            string last = (question_last_seq_no ?? string.Empty).Trim();
+            long number = 0;
+
+            if (last.Length > 0
+                && !long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(
+                    "question_last_seq_no is not a usable sequence number: '" + last + "'.");
+            }
+
+            long next = checked(number + 1);
+            int width = Math.Max(minimumWidth, last.Length);
+            return next.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Returns question_code_prefix followed by GetNextSequence. A null prefix adds nothing,
+        /// so the result is then the sequence text alone. The code property is left as it is.
+        /// </summary>
+        public string GetNextCode(int minimumWidth = 1)
+        {
+            return question_code_prefix + GetNextSequence(minimumWidth);
+        }
+
     }
 }
